When a perspective's dimension or attribute cannot be matched to a table or column of the model, the generated page silently loses its links. Record a diagnostic warning naming the unmatched item, so missing links can be traced. The pages themselves must stay unchanged.

For each dimension the code asks the database for a table by CubeDimensionId. If none matches, table is null, tableHref becomes an empty string and, as the comment there says, every column in the fragment is left unlinked. Further down, the link is built only when column is not null, and there is no branch for the other case. Both fallbacks are reasonable output, but neither leaves a trace, so someone looking at a page without links cannot tell which id failed to resolve.

I keep the fallbacks and write a warning through the standard Trace class, which needs the System.Diagnostics import. Putting a remark in the page would change the documentation for its readers, and throwing would turn a cosmetic gap into a failed run. The table warning belongs before the attribute loop, so a missing table gives one message instead of one per column. The column warning goes in an else on the existing null check. Both carry the database and perspective names, because the same dimension name can occur in several perspectives.

Take a database Shop with a perspective Sales and a dimension Date whose id is D1. If D1 matches no table, today tableHref is "" and nothing is recorded; afterwards tableHref is still "", and the warning reads: Perspective 'Sales' of database 'Shop': no table found for dimension 'Date' (id 'D1'); its columns are not linked. If the table resolves but its attribute Year with id A7 does not, columnHref is left as it was, and a warning names Year, A7 and Date.

The names are passed as format arguments, so braces in a model name do no harm. Trace calls take effect only in builds that define TRACE, which still has to be checked for this project. A test with a trace listener should pin down one warning for an unmatched dimension with several attributes, one per unmatched attribute under a matched table, none when everything resolves, and identical page content in all three cases.

@@ -7,6 +7,7 @@
  * text and the table link is empty.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SSASLoader.MetadataModels.Server.Database.Cube.Perspective;
 using SSASLoader.MetadataModels.Server.Database.Cube.Perspective.PerspectiveDimension;
@@ -135,6 +136,14 @@
                 var table = ((SsasDatabaseTabular)Database).GetTableById(dimension.CubeDimensionId);
                 string tableHref = table != null ? table.PageName : string.Empty;
 
+                // Traced once per dimension, not once for each of its columns.
+                if (table == null)
+                {
+                    Trace.TraceWarning(
+                        "Perspective '{0}' of database '{1}': no table found for dimension '{2}' (id '{3}'); its columns are not linked.",
+                        Name, Database.Name, dimension.CubeDimension.Name, dimension.CubeDimensionId);
+                }
+
                 foreach (var attribute in dimension.Attributes)
                 {
                     var tmpItem = new StringBuilder();
@@ -154,6 +163,13 @@
                             var columnName = column.Name;
                             columnHref = HtmlHelper.MakeHref(column.PageName, columnName);
                         }
+                        else
+                        {
+                            // The page only shows a missing link, so the trace says which id failed.
+                            Trace.TraceWarning(
+                                "Perspective '{0}' of database '{1}': no column found for attribute '{2}' (id '{3}') of dimension '{4}'; it is not linked.",
+                                Name, Database.Name, attribute.Attribute.Name, attribute.AttributeId, dimension.CubeDimension.Name);
+                        }
                     }
 
                     tmpItem.Append(HtmlHelper.TableCell(columnHref));
